The static factories for animation commands never check whether the native side actually produced a macro. If a native creator returns null, the caller still gets an ordinary-looking object back: values set on it are silently dropped, its getters answer 0.0f or false, and nothing shows that the command was never created. A failed creation should be reported immediately, from the factory call itself, as an InvalidOperationException whose message says which animation command failed and which native creator returned nothing. This applies to all six factories. Successful creation must behave as it does today.

Every factory here follows the same three steps: construct a CLIAnimationMacro, pass the result of a Module1 creator straight to SetMacro, return the wrapper. The pointer is never looked at in between. If the creator returns null, the factory still hands back a wrapper that looks exactly like a good one, and the caller has no reason to suspect anything.

What makes this worse is the behaviour described at the top of the class: with no native macro held, setters do nothing and getters return 0.0f or false. That leniency is reasonable for an empty wrapper made through the public constructor, but it turns a failed creation into silence. The animation control, for instance, calls CreateSetParameters and then sets the loop flag, the camera flag and the speed on the result. With a null native macro, all of those values vanish without a trace.

Take CreatePlay with CreateSilentAnimationMacro returning null. At present the factory returns a wrapper, SetPlaySpeed(1.5f) on it has no effect, and GetPlaySpeed gives 0.0f. With the check in place, CreatePlay throws InvalidOperationException with the text: Cannot create the animation macro "Play": CreateSilentAnimationMacro returned null. When the creator returns a real pointer, the new code passes that same pointer to SetMacro on a fresh wrapper and returns it, so the successful path ends in the same state as before.

I considered making the setters throw when nothing is held. That would complain later and further from the cause, and it would miss a command that is created and sent without any value being set. It would also change the documented behaviour of a wrapper that is legitimately empty. The factory is the one place that knows both which command was wanted and which creator was asked, so the failure belongs there. Returning null from the factory is no better: the callers go on to use the result directly, and would probably fail with a bare NullReferenceException that explains nothing.

The message carries two names because the factory names and the native names do not line up. CreateStop uses CreateReversedAnimationMacro, and CreateRewind uses CreateLoopingAnimationMacro. Someone reading only the native name would look for the wrong button, and someone reading only the command name would look for the wrong native function. I leave the pairing itself alone, since it decides what kind of command is produced and is not part of this problem.

Six copies of the same check and message would drift apart, so I put them in one private helper, CreateFromNative, which takes the pointer, the command name and the creator name. Each factory keeps its own cast to CMacro* and its own creator call, so the mapping stays readable where it is. The helper tests the pointer before it constructs the wrapper, which means a failure leaves no empty managed object behind to be disposed. The cast does not get in the way of the test, because a null pointer cast to CMacro* is still null.

The public surface keeps its shape: the factory names, their empty parameter lists and their return type are unchanged, and so is the parameterless constructor, which the macro factory elsewhere uses directly. The one thing a caller can notice is the new exception when native creation fails. Whether the user interface handlers around these calls catch it still has to be checked, though an exception naming the command is more useful there than a command that quietly does nothing. The class comment has to mention the exception, since it describes what the factories do.

A test should pin down that each of the six factories still returns a usable wrapper: with CreateSetParameters, setting a speed and reading it back should show the value as received. The failure case needs a native creator that can be made to return null, which probably takes a substitute for the native module. Where that is possible, the test should expect InvalidOperationException and look for both the command name and the creator name in the message, because a mismatched pair is the easiest mistake to make across six similar calls.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for the native animation macro. Each static factory builds an empty wrapper and
  * attaches, through SetMacro, the native macro returned by a different Module1 creator, so the
- * kind of animation command is fixed by which creator the factory calls. Instance methods come in
+ * kind of animation command is fixed by which creator the factory calls. A factory throws
+ * InvalidOperationException when its creator returns null. Instance methods come in
  * groups of a setter, a getter and a received check. Each of them casts m_pMacro to
  * CAnimationMacro* and calls the matching Module1 accessor. When no native macro is held, setters
  * do nothing and getters return 0.0f or false.
@@ -18,47 +19,57 @@
 
         }
 
+        // Wraps the macro returned by a native creator. A null macro means the command could not
+        // be created, so it is reported here instead of being hidden in an empty wrapper.
+        private static unsafe CLIAnimationMacro CreateFromNative(TeamWork.CMacro* pNative, string sCommand, string sCreator)
+        {
+            if (pNative == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot create the animation macro \"" + sCommand + "\": " + sCreator + " returned null.");
+            }
+
+            CLIAnimationMacro pMacro = new CLIAnimationMacro();
+            pMacro.SetMacro(pNative);
+            return pMacro;
+        }
+
         // 播放动画
         public static unsafe CLIAnimationMacro CreatePlay()
         {
-            CLIAnimationMacro pMacro = new CLIAnimationMacro();
             // The created native animation macro is upcast to CMacro* for storage, and the
             // instance methods below cast it back to CAnimationMacro*.
-            pMacro.SetMacro((TeamWork.CMacro*)Module1.CreateSilentAnimationMacro());
-            return pMacro;
+            return CreateFromNative((TeamWork.CMacro*)Module1.CreateSilentAnimationMacro(),
+                "Play", "CreateSilentAnimationMacro");
 
         }
 
         // 停止动画
         public static unsafe CLIAnimationMacro CreateStop()
         {
-            CLIAnimationMacro pMacro = new CLIAnimationMacro();
-            pMacro.SetMacro((TeamWork.CMacro*)Module1.CreateReversedAnimationMacro());
-            return pMacro;
+            return CreateFromNative((TeamWork.CMacro*)Module1.CreateReversedAnimationMacro(),
+                "Stop", "CreateReversedAnimationMacro");
         }
              
         // 暂停动画
         public static unsafe CLIAnimationMacro CreatePause()
         {
-            CLIAnimationMacro pMacro = new CLIAnimationMacro();
-            pMacro.SetMacro((TeamWork.CMacro*)Module1.CreatePausedAnimationMacro());
-            return pMacro;
+            return CreateFromNative((TeamWork.CMacro*)Module1.CreatePausedAnimationMacro(),
+                "Pause", "CreatePausedAnimationMacro");
         }
 
         // 恢复动画到初始帧
         public static unsafe CLIAnimationMacro CreateRewind()
         {
-            CLIAnimationMacro pMacro = new CLIAnimationMacro();
-            pMacro.SetMacro((TeamWork.CMacro*)Module1.CreateLoopingAnimationMacro());
-            return pMacro;
+            return CreateFromNative((TeamWork.CMacro*)Module1.CreateLoopingAnimationMacro(),
+                "Rewind", "CreateLoopingAnimationMacro");
         }
 
         // 设置动画参数
         public static unsafe CLIAnimationMacro CreateSetParameters()
         {
-            CLIAnimationMacro pMacro = new CLIAnimationMacro();
-            pMacro.SetMacro((TeamWork.CMacro*)Module1.CreateDefaultAnimationMacro());
-            return pMacro;
+            return CreateFromNative((TeamWork.CMacro*)Module1.CreateDefaultAnimationMacro(),
+                "SetParameters", "CreateDefaultAnimationMacro");
 
         }
 
@@ -232,9 +243,8 @@
         {
             // Follows the same pattern as the other factories, with the native macro coming from
             // CreateAnimationMacro.
-            CLIAnimationMacro pMacro = new CLIAnimationMacro();
-            pMacro.SetMacro((TeamWork.CMacro*)Module1.CreateAnimationMacro());
-            return pMacro;
+            return CreateFromNative((TeamWork.CMacro*)Module1.CreateAnimationMacro(),
+                "Close", "CreateAnimationMacro");
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
